In the line item dialog, changing the quantity, unit price or adjustment leaves the extended price untouched, so a line can be confirmed with an amount that contradicts its own figures. A price typed by hand is also lost when the vendor credit box is toggled, and one typed on a credit line is saved as positive.

The extended price should follow those three figures as they are edited, rounded to cents. A typed price should hold until one of them changes, and credits should be saved negative. Blank figures should count as zero. Merely opening and confirming a line must not alter its amount.

The save handler copies quantity, unit price, adjustment and extended price into `_LineItem` as four independent values. Its comment says that the amount is calculated, but nothing in the handler calculates it. It only parses whatever `txtExtendedPrice` holds, and `LoadForm` does not attach any calculation next to the figures it fills in either.

Take a line with quantity 2, unit price 50, adjustment 5 and amount 105. If the user changes the quantity to 3 and confirms, the present handler stores quantity 3 and amount 105. The line should be 3 times 50 plus 5, which is 155. The user has to notice this and correct the price by hand, and the dialog gives no hint that the figures disagree.

The vendor credit checkbox has a related fault. Its handler works from `_LineItem.Amount`, and a price typed into the editor reaches that property only on save. Suppose the stored amount is 125.50 and the user types 200 and then ticks the box. The handler negates 125.50 and writes -125.50 over the typed 200. If the handler reads the editor first, the same steps give -200.

The reverse order fails too. With the box already ticked, the user types 200 and confirms. The minus key is suppressed in the numeric editors, so the user cannot type -200, and the save handler stores a positive 200 on a line whose `VendorCredit` is true. The save therefore has to negate a positive amount on a credit line.

I want the calculation to run as the figures change, not at save time. If it ran only on confirm, the user would never see the amount being stored, and a deliberately typed price would always be overwritten. Recalculating on `EditValueChanged` of the three editors shows the result at once. It also gives a simple rule for overrides: a typed extended price stays until the quantity, unit price or adjustment changes again.

The formula is quantity times unit price plus adjustment. Adding the adjustment is my inference from its name and its place beside the other figures, so it should be checked against how the rest of the program totals a line. I round to two decimals with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 0.125 into 0.12, where someone checking an invoice would probably expect 0.13.

Opening the dialog must not trigger the calculation. A stored amount may legitimately differ from the product of its figures, for instance because someone typed it earlier. I subscribe the three handlers in the constructor after `LoadForm` has returned, so filling the editors does not recalculate anything. The calling control replaces its line with a clone of `LineItem`, so an amount altered merely by loading would end up in the invoice.

The checkbox needs separate care during loading. `LoadForm` sets `cbVendorCredit.Checked` before it fills the price editors, and that assignment can raise the changed event. If the handler read `txtExtendedPrice` at that moment, it could take an empty or default value for the amount. A boolean field that becomes true at the end of the constructor tells the handler to use the stored amount until then. A credit stored as 125.50 still turns into -125.50 during loading when the event fires, exactly as it does now.

I considered moving the extended price assignment ahead of the checkbox in `LoadForm`, which would avoid the field. That would make correctness depend on statement order in a method that reads like a plain list of assignments, and a later reordering could break it unnoticed. An explicit flag is easier to understand, and I add a comment at the checkbox assignment to explain why it matters.

Reading the editors needs one small helper. An `EditValue` is an object, and it can be a decimal from loading or probably a string while the user is typing. The direct casts in the save handler throw `InvalidCastException` for a string and `NullReferenceException` for null. The helper returns a decimal when there is one, parses text otherwise, and returns null for anything that is not a number.

The callers then decide what null means. For the quantity, unit price and adjustment it means zero, both in the live calculation and on save, so a cleared quantity shows its effect on the price and is stored as the same zero. This is a change a user can notice, since a blank figure that makes the cast fail today will now be saved as zero. For the extended price, null keeps `_LineItem.Amount`, which is the fallback the present `catch` block already ends in. That lets me drop the try/catch without changing what a readable price produces.

The sign needs some thought, because the checkbox handler forces it in both directions. In the recalculation and on save I only turn a positive amount negative when `VendorCredit` is set. I do not force a negative amount to positive on an ordinary line there. Otherwise, confirming an untouched non-credit line stored as -50 would flip it to 50, and a negative unit price would produce a positive total. Unticking the box still makes a negative amount positive, as it does today.

On a credit line whose unit price is already stored as negative, the calculation gives a negative amount and the rule leaves it alone. With a positive unit price of 100 and quantity 1, the result of 100 becomes -100. Both ways of storing a credit therefore end up negative, and zero stays zero. The header comment currently says that only the checkbox sets the sign, which will no longer be true, so it has to be rewritten.

Tests should pin down the 105 to 155 case, including the value the caller receives through `LineItem`. They should also cover typing 200 and then ticking the credit box, typing 200 with the box already ticked, and clearing the quantity. The most important one is a line whose stored amount does not match its figures: opening and confirming it must return the same amount. A non-credit line stored as -50 should likewise come back as -50.

@@ -2,8 +2,10 @@
  * Edits one invoice line item in a modal dialog. The constructor clones the item it is given,
  * keeps the account and cost center lists, and calls LoadForm to fill the editors. Confirm Changes
  * writes every editor back into that clone and returns OK, so the caller reads the result from
- * LineItem; Cancel returns Cancel and leaves the clone unread. The sign of the amount is set only
- * by the vendor credit checkbox, because the numeric editors block the minus key.
+ * LineItem; Cancel returns Cancel and leaves the clone unread. The extended price follows the
+ * quantity, unit price and adjustment as they are edited, and a price typed over it stays until
+ * one of those three changes again. The numeric editors block the minus key, so a vendor credit is
+ * typed as a positive figure and the form makes the amount negative.
  */
 using SharedObjects;
 using System;
@@ -24,6 +26,9 @@
         }
         List<AccountDisplayObjABS> _ExpenseGLAccounts;
         List<CostCenterDisplayObjABS> _CostCenters;
+        // False until the constructor has filled the editors. Before that, txtExtendedPrice does
+        // not hold the amount of the line item yet.
+        bool _IsLoaded = false;
         public frmAPLineItemDetails(APInvoiceLineItemAbs oLineItem, List<AccountDisplayObjABS> lExpenseGLAccounts, List<CostCenterDisplayObjABS> lCostCenters)
         {
             InitializeComponent();
@@ -34,6 +39,13 @@
             _ExpenseGLAccounts = lExpenseGLAccounts;
             _CostCenters = lCostCenters;
             LoadForm();
+
+            // Subscribed after LoadForm so that opening the dialog keeps the stored amount, which
+            // may differ from the calculated one, until the user changes a figure.
+            nudQuantity.EditValueChanged += PriceFigure_EditValueChanged;
+            txtUnitPrice.EditValueChanged += PriceFigure_EditValueChanged;
+            txtAdjustment.EditValueChanged += PriceFigure_EditValueChanged;
+            _IsLoaded = true;
         }
 
         private void LoadForm()
@@ -51,6 +63,8 @@
             txtVendorLineItemCode.EditValue = _LineItem.VendorCodeID;
             txtWorkOrderNumber.Text = _LineItem.WorkOrderNumber;
             cb1099Item.Checked = _LineItem.Is1099Item;
+            // This can raise CheckedChanged before txtExtendedPrice is filled below, so the handler
+            // uses the stored amount while _IsLoaded is false.
             cbVendorCredit.Checked = _LineItem.VendorCredit;
 
             if (_LineItem.ExpenseGLAccount != null)
@@ -78,6 +92,24 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns the number in an editor, or null if it is blank or not a number. The edit value
+        /// can be a decimal or a string, so both are accepted.
+        /// </summary>
+        private static decimal? ReadDecimal(BaseEdit oEditor)
+        {
+            if (oEditor.EditValue is decimal)
+            {
+                return (decimal)oEditor.EditValue;
+            }
+            decimal dValue;
+            if (oEditor.EditValue != null && decimal.TryParse(oEditor.EditValue.ToString(), out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             _LineItem.ShortDesc = txtShortDescription.Text;
@@ -88,23 +120,15 @@
             _LineItem.VendorCredit = cbVendorCredit.Checked;
             _LineItem.ExpenseGLAccount = (AccountDisplayObjABS)cboExpenseGLAccount.EditValue;
             _LineItem.CostCenter = (CostCenterDisplayObjABS)cboCostCenter.EditValue;
-            _LineItem.Quantity = (decimal)nudQuantity.EditValue;
+            _LineItem.Quantity = ReadDecimal(nudQuantity) ?? 0m;
             _LineItem.UnitOfMeasure = txtUnitOfMeasure.Text;
-            _LineItem.UnitPrice = (decimal)txtUnitPrice.EditValue;
-            _LineItem.Adjustment = (decimal)txtAdjustment.EditValue;
+            _LineItem.UnitPrice = ReadDecimal(txtUnitPrice) ?? 0m;
+            _LineItem.Adjustment = ReadDecimal(txtAdjustment) ?? 0m;
 
-            //Amount is calculated so just update value and save
-            try
-            {
-                // This reads the grid value, so a sign set by the credit checkbox is kept. If
-                // parsing throws, the fallback uses the edit value if it is a decimal and
-                // otherwise keeps the current amount.
-                _LineItem.Amount = decimal.Parse(txtExtendedPrice.EditValue.ToString());
-            }
-            catch
-            {
-                _LineItem.Amount = txtExtendedPrice.EditValue as decimal? ?? _LineItem.Amount;
-            }
+            // The editor holds the calculated price or one typed over it. If it holds no number,
+            // the current amount is kept.
+            _LineItem.Amount = ReadDecimal(txtExtendedPrice) ?? _LineItem.Amount;
+            NegateCreditAmount();
 
             this.DialogResult = DialogResult.OK;
         }
@@ -112,13 +136,15 @@
         private void cbVendorCredit_CheckedChanged(object sender, EventArgs e)
         {
             _LineItem.VendorCredit = cbVendorCredit.Checked;
-            // Keeps Amount negative exactly when VendorCredit is set: 125.50 becomes -125.50 when
-            // checked and 125.50 again when unchecked. A zero amount is left as it is.
-            if (_LineItem.Amount > 0 && _LineItem.VendorCredit)
+            if (_IsLoaded)
             {
-                _LineItem.Amount = _LineItem.Amount * -1;
+                // Picks up a price typed by hand, which is not in the line item yet.
+                _LineItem.Amount = ReadDecimal(txtExtendedPrice) ?? _LineItem.Amount;
             }
-            else if (_LineItem.Amount < 0 && !_LineItem.VendorCredit)
+            // Toggling makes Amount negative exactly when VendorCredit is set: 125.50 becomes
+            // -125.50 when checked and 125.50 again when unchecked. A zero amount is left as it is.
+            NegateCreditAmount();
+            if (_LineItem.Amount < 0 && !_LineItem.VendorCredit)
             {
                 _LineItem.Amount = _LineItem.Amount * -1;
             }
@@ -128,6 +154,31 @@
         private void txtExtendedPrice_EditValueChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Recalculates the extended price when the quantity, unit price or adjustment changes. A
+        /// blank figure counts as zero, as it does in btnSave_Click.
+        /// </summary>
+        private void PriceFigure_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal dAmount = (ReadDecimal(nudQuantity) ?? 0m) * (ReadDecimal(txtUnitPrice) ?? 0m)
+                + (ReadDecimal(txtAdjustment) ?? 0m);
+            _LineItem.Amount = Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+            NegateCreditAmount();
+            txtExtendedPrice.Text = _LineItem.Amount.ToString();
+        }
+
+        /// <summary>
+        /// Makes a positive amount negative on a vendor credit. A negative amount on any other line
+        /// is left alone, because it can come from the stored figures.
+        /// </summary>
+        private void NegateCreditAmount()
+        {
+            if (_LineItem.Amount > 0 && _LineItem.VendorCredit)
+            {
+                _LineItem.Amount = _LineItem.Amount * -1;
+            }
         }
 
         /// <summary>
